An avatar unlock entry records which achievement frees the avatar, but it cannot say whether a finished play met that achievement, so each screen must interpret the condition itself. Let an entry answer this from a play's combo status and clear rank. A perfect combo should satisfy a full-combo condition, and an entry without an achievement should never be earned by a play.

TheaterAvatarInfo is a read-only pair: theaterAvatarMstID says which avatar, unlockType says what frees it. The pair stops there. Code that holds an entry and a play result has to translate unlockType into combo and rank comparisons on its own. The open-interior dialog already creates entries with FULL_COMBO, and the game result screen works with comboStatus, so that translation is probably needed in more than one place. The easy mistake is the combo half: comparing only with ACHIEVED_FULL leaves out a player whose status is ACHIEVED_PERFECT.

I put the rule on the entry itself, as IsUnlockedBy, because the condition it interprets is the entry's own field. It takes ComboStatus and ClearType as arguments and keeps no reference to play data, so the class remains a plain read-only value. The constructor and both fields are left alone, so existing construction such as the FULL_COMBO entry compiles and behaves as it does today. The class summary describes only a pairing, so I extend it to mention the check.

I use equality for both conditions rather than "at least" comparisons. The enums carry a MAX member as a count marker, and a greater-or-equal test could let that marker pass as a real result. NONE needs a decision: I read it as "no achievement is attached", so no play earns the avatar and the answer is false. An unlockType value outside the enum gets the same answer.

Take an entry with FULL_COMBO and a play with ACHIEVED_PERFECT and rank A. Today the entry offers only the value FULL_COMBO and the caller must work out the rest; with the method the answer is true. For S_RANK_CLEAR the same play gives false, and rank S gives true whatever the combo status. A test should pin down those cases, plus NO_ACHIEVED against FULL_COMBO, and NONE with a perfect combo at rank S, both of which must be false. Moving callers over to the method can follow separately.

@@ -200,7 +200,8 @@
 	}
 
     /// <summary>
-    /// Read-only pairing of an avatar master ID with the achievement that unlocks it.
+    /// Read-only pairing of an avatar master ID with the achievement that unlocks it. It can also
+    /// tell whether a play result meets that achievement.
     /// </summary>
     public class TheaterAvatarInfo
     {
@@ -217,6 +218,23 @@
         }
         public readonly int theaterAvatarMstID;                       // アバターのマスターID
         public readonly UNLOCK_TYPE unlockType;     // 解放タイプ
+
+        /// <summary>
+        /// Whether a play with this combo status and clear rank earns the avatar. A perfect combo
+        /// also counts as a full combo. NONE names no achievement, so no play earns it.
+        /// </summary>
+        public bool IsUnlockedBy(ComboStatus combo, ClearType clear)
+        {
+            switch (unlockType)
+            {
+                case UNLOCK_TYPE.FULL_COMBO:
+                    return combo == ComboStatus.ACHIEVED_FULL || combo == ComboStatus.ACHIEVED_PERFECT;
+                case UNLOCK_TYPE.S_RANK_CLEAR:
+                    return clear == ClearType.S;
+                default: break;
+            }
+            return false;
+        }
     }
 
 	public class TensionBonusResult
